The feature switches on the text title screen go back to fixed values every time the screen starts. Someone who turns the debug monitor on and the tap area off, plays a stage and comes back has to set everything up again before the next run, which makes repeated testing tedious and easy to get wrong. The screen should come up with the switches as they stood at the last stage launch, including after the application is restarted. A first run should look as it does today, and one button should bring back the starting values.

The cause sits in Start. After building the labels and clearing the selection it assigns a constant to every feature flag except IsSlowDevice: EnableDebugMonitor becomes false, EnableTapArea becomes true, EnableSkillTriggerButton becomes false, and so on. The comment there says outright that the inspector values of those flags have no effect. Start runs each time the scene is loaded, so whatever a tester picked is overwritten on the next visit. IsSlowDevice escapes the assignments, but a freshly loaded scene gives it back its inspector value, so it is lost just the same.

Take a tester who ticks the debug monitor and unticks the tap area, then launches a stage. The config is built with true and false. When the title scene loads again, Start puts false and true back, and the next launch silently runs with a different setup. Nothing warns about it, which is worse than the extra clicks, because two runs meant to be compared can differ in a flag nobody thought to check.

The fixed values themselves are worth keeping. They are what a first run shows, and they deliberately differ from the field initialisers for the debug monitor, the tap area and the Lv1-fixed particles. So I keep those assignments as they are and give them a method of their own, ResetFeatureFlags. Start calls it first and then lays any remembered values on top. That order means a flag with nothing stored simply keeps the constant it gets today.

For storage I consider a static field and PlayerPrefs. A static field would survive a scene change, but not an application restart, and restarting is routine when testing on a device. PlayerPrefs covers both, and it comes with UnityEngine, which the class already imports. It has no boolean type, so each flag is stored as 1 or 0. The keys share the prefix OtoTextTitle. so that they are unlikely to meet any other key the game stores.

Loading and saving must cover the same flags under the same names. Two parallel lists of assignments would drift apart the first time somebody adds a switch to only one of them. I prefer a single list, VisitFeatureFlags, which hands each name and current value to a function and assigns the result back. LoadFeatureFlag returns the stored value or the current one, and SaveFeatureFlag writes the current value and returns it untouched. The delegate is slightly indirect, but a new switch then needs only one line there.

The moment to save is the stage launch. Writing on every OnGUI pass would hit the store many times for nothing, and writing on every click would remember experiments that were never played. At launch the flags are exactly the ones the config has just been built from, so what comes back later is the setup of the last run. I also call PlayerPrefs.Save there, because a test build can be killed in the middle of a stage and the choices should already be on disk by then.

Inside the launch block the position matters a little. The block clears _selectedStage so that the next pass does not launch the same stage again. I put the saving after that line: if writing the preferences ever throws, the selection is already cleared and the screen does not retry on every pass. It still comes before LaunchOtoGame, so it does not depend on what happens to this scene once the launch begins. A launch that returns an error has therefore stored the flags as well, which seems right, since the tester will want to retry with the same setup.

Once values are remembered, reloading the screen no longer clears them, so there has to be another way back. A Reset Features button at the foot of the switch column calls the same ResetFeatureFlags that Start uses, so the two cannot disagree about the starting values. The button comes after the toggles, so its assignments are not overwritten by toggles drawn later in the same pass, and the next pass shows them. It changes only the flags on screen; the store follows at the next launch, as it does for any single switch.

IsSlowDevice needs separate care. Its starting value comes from the inspector rather than from a constant, and loading may replace it. Start therefore copies it into _isSlowDeviceDefault before anything else touches it, and the reset assigns that copy. With an inspector value of false and a stored 1, the screen opens with Slow Device on, the button turns it off, and the store still holds 1 until a stage is launched. Without the copy, the button would have nothing to return to.

EnablePauseButton stays out of the remembered list. It is not a choice made on this screen, so a stored value could only pin an old constant if the fixed value were changed later. The reset goes on setting it on every start. The other seventeen flags are all stored, including those that depend on one another. Their dependencies are applied while the toggles are drawn, so the values that reach the launch block have already been through those rules.

Going through the earlier example with the new lines: the launch stores 1 for EnableDebugMonitor and 0 for EnableTapArea. On the next visit the reset gives false and true, then loading turns them into true and false, and the switches match the last run. With an empty store, GetInt receives 0 and 1 as fallbacks and returns them, so the debug monitor stays off and the tap area stays on, just as they are now.

A test should clear the seventeen keys, run Start and check that the flags equal the fixed values, with IsSlowDevice at its inspector value. It should then change some flags, save, start a fresh instance and expect the same choices back, and finally reset and expect the starting values while the stored ones are unchanged. The visible cost is one more row in a column that is already long, so the layout on a small screen is worth a look by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows an immediate-mode GUI with a list of stages on the left and feature toggles on the right,
- * and launches the game with the chosen stage. Start builds the button labels and resets the
- * flags. OnGUI redraws both columns and reads the toggles back on every pass. A click on a stage
+ * and launches the game with the chosen stage. Start builds the button labels, resets the flags
+ * and then restores the ones remembered from the last launch. OnGUI redraws both columns and reads
+ * the toggles back on every pass. A click on a stage remembers the current flags,
  * builds a new config from that stage plus the current flags, expands its musical score and hands
  * it to the launcher.
  */
@@ -14,6 +15,11 @@
 	/// Index the selection grid uses to mean that no stage button is highlighted.
 	/// </summary>
 	public const int NOT_SELECTED = -1;
+
+	/// <summary>
+	/// Put before a flag's name to form the PlayerPrefs key it is remembered under.
+	/// </summary>
+	protected const string FEATURE_KEY_PREFIX = "OtoTextTitle.";
 
 	public bool EnableDebugMonitor = true;
 	public bool IsSlowDevice = false;
@@ -39,6 +45,7 @@
 	public OtoStageConf[] Stages;
 	protected string[] _stageButtonTexts;
 	protected int _selectedStage;
+	protected bool _isSlowDeviceDefault;
 
 	static protected string FormatStageButtonText(OtoStageConf stage)
 	{
@@ -54,9 +61,22 @@
 		_stageButtonTexts = Stages.Select(FormatStageButtonText).ToArray();
 		_selectedStage = NOT_SELECTED;
 
-		// Every flag except IsSlowDevice is overwritten here, so inspector values for those flags
-		// have no effect. The values differ from the field initialisers for the debug monitor
-		// (off), tap area (on) and Lv1-fixed marker particles (on).
+		// Kept before remembered values are loaded, so that a reset can return to the inspector
+		// value.
+		_isSlowDeviceDefault = IsSlowDevice;
+
+		// Flags that were never remembered keep the values given by the reset.
+		ResetFeatureFlags();
+		VisitFeatureFlags(LoadFeatureFlag);
+	}
+
+	protected void ResetFeatureFlags()
+	{
+		IsSlowDevice = _isSlowDeviceDefault;
+
+		// Every other flag gets a fixed value here, so inspector values for those flags have no
+		// effect. The values differ from the field initialisers for the debug monitor (off), tap
+		// area (on) and Lv1-fixed marker particles (on).
 		EnableDebugMonitor = false;
 		EnableTapArea = true;
 		EnableSkillTriggerButton = false;
@@ -74,6 +94,41 @@
 		EnableSWFCharAnimation = true;
 		EnableTimeline = true;
 		EnableScreenCover = true;
+	}
+
+	protected void VisitFeatureFlags(System.Func<string, bool, bool> visit)
+	{
+		// The one list of remembered flags, shared by loading and saving. Each flag is set to what
+		// visit returns for its name and current value. EnablePauseButton is left out because this
+		// screen has no toggle for it.
+		EnableDebugMonitor = visit("EnableDebugMonitor", EnableDebugMonitor);
+		IsSlowDevice = visit("IsSlowDevice", IsSlowDevice);
+		EnableTapArea = visit("EnableTapArea", EnableTapArea);
+		EnableSkillTriggerButton = visit("EnableSkillTriggerButton", EnableSkillTriggerButton);
+		EnableAutoSkillTrigger = visit("EnableAutoSkillTrigger", EnableAutoSkillTrigger);
+		EnableSkillGauge = visit("EnableSkillGauge", EnableSkillGauge);
+		EnableSkillCheat = visit("EnableSkillCheat", EnableSkillCheat);
+		EnableScoreboard = visit("EnableScoreboard", EnableScoreboard);
+		EnableTimingHelper = visit("EnableTimingHelper", EnableTimingHelper);
+		EnableAttributeMarkers = visit("EnableAttributeMarkers", EnableAttributeMarkers);
+		EnableMarkerParticle = visit("EnableMarkerParticle", EnableMarkerParticle);
+		EnableLv1FixedMarkerParticle = visit("EnableLv1FixedMarkerParticle", EnableLv1FixedMarkerParticle);
+		EnableStageSet = visit("EnableStageSet", EnableStageSet);
+		EnableBackstageMonitor = visit("EnableBackstageMonitor", EnableBackstageMonitor);
+		EnableSWFCharAnimation = visit("EnableSWFCharAnimation", EnableSWFCharAnimation);
+		EnableTimeline = visit("EnableTimeline", EnableTimeline);
+		EnableScreenCover = visit("EnableScreenCover", EnableScreenCover);
+	}
+
+	static protected bool LoadFeatureFlag(string name, bool current)
+	{
+		return PlayerPrefs.GetInt(FEATURE_KEY_PREFIX + name, current ? 1 : 0) != 0;
+	}
+
+	static protected bool SaveFeatureFlag(string name, bool current)
+	{
+		PlayerPrefs.SetInt(FEATURE_KEY_PREFIX + name, current ? 1 : 0);
+		return current;
 	}
 
 	protected OtoStageConf _instantiateStageConf(OtoStageConf prefab)
@@ -204,6 +259,12 @@
 		GUILayout.FlexibleSpace();
 		EnableScreenCover = GUILayout.Toggle(EnableScreenCover, "Screen Cover (Fade In/Out)");
 		GUILayout.FlexibleSpace();
+		// Changes only the flags on screen. The remembered ones follow at the next launch.
+		if (GUILayout.Button("Reset Features"))
+		{
+			ResetFeatureFlags();
+		}
+		GUILayout.FlexibleSpace();
 
 		GUILayout.EndVertical();
 
@@ -222,6 +283,10 @@
 			var config = _instantiateStageConf(prefab);
 			// Reset before launching, so the next OnGUI pass does not launch the same stage again.
 			_selectedStage = NOT_SELECTED;
+
+			// Flushed right away, so the choices survive even if the game is killed mid-stage.
+			VisitFeatureFlags(SaveFeatureFlag);
+			PlayerPrefs.Save();
 
 			// Filled only after the defaults are applied, so the TrackNumber copied from the
 			// prefab picks which track is extracted.
